There is no way to start a fresh career in the trucking missions without leaving the game and deleting the save file by hand. The defaults are written only when no save file exists. Even regenerating the file while the script runs is not a clean start, because loading merges the file into data already in memory, so extra keys survive. The savegame needs a single call that discards all progress and puts both the file and the in-memory data back to exactly the starting state a brand-new save gets.

The savegame keeps its data in a dictionary and mirrors every change to a fixed file. A fresh state exists in only one place: the else branch of InitializeSavegame. When the file is missing, that branch writes seven default lines (PropertyBought=false through ActiveTruck=Hauler) and then calls InitializeSavegame again to read them back. Nothing else can produce that state. A player, a menu option or a test that wants to start over has no supported route.

The obvious workaround is to delete the file and call InitializeSavegame again, but that does not give a clean state. Loading never removes anything. It assigns each pair it reads into _savegame, and the comment in WriteSavedata already states that entries only change by being overwritten. The default keys would be reset, but any other key stays in memory, and the next WriteSavedata writes the whole dictionary back to disk. RetrieveSaveData also adds keys on the fly, because a missing key gets its fallback stored, so extra keys are common.

Here is a concrete case. A caller runs RetrieveSaveData("Level", "7") and later WriteSavedata("PropertyBought", "true"), so the file holds the seven defaults with PropertyBought=true, plus Level=7. Today, deleting the file and initializing again gives PropertyBought "false", which is correct, but Level is still "7" in memory and returns to disk on the next write. After the change, the reset call leaves exactly the seven default entries. RetrieveSaveData("Level", "7") then misses, returns the fallback "7" and writes it anew, just as it would on a first run.

I will add a public reset method that empties _savegame, writes the default file, and calls InitializeSavegame. Clearing the dictionary first matters, for the reason above. Reloading after writing matches the pattern the rest of the class uses, so the in-memory view always comes from what is actually on disk.

The defaults should not be duplicated. I move the seven lines out of the else branch into a static array of "key=value" strings and add a private helper that writes them to the file. Both the missing-file branch and the new reset use that helper. Storing the lines as ready-made strings, instead of key/value pairs joined later, keeps the written file character for character identical to today's, including the trailing '|' on MissionsDone. The comment explaining that separator moves with the entry. Because saved data depends on this format, the order and spelling of the lines stay the same.

I also give the save path a constant. It currently appears four times as a literal: in the File.Exists check, in the StreamReader, in the StreamWriter that writes the defaults, and in WriteSavedata's StreamWriter. The new helper takes over the defaults' use of it. A reset that writes to a different path than the loader reads would be a silent bug, so the path should live in one place. The value stays "scripts/TruckingMissions.sav", so existing saves are found as before.

I considered making reset simply call File.Delete and then InitializeSavegame, which reuses the existing branch. I am not doing that. It still needs the dictionary cleared, it briefly leaves no save file at all, and it depends on the else branch remaining the only way defaults are produced. Writing the defaults directly over the file is one step and keeps a valid file on disk throughout.

I also considered having reset call WriteSavedata for each default key. That would rewrite and reread the file seven times and would still not remove the extra keys. Clearing and writing once is simpler and correct.

Edge cases. Calling reset before InitializeSavegame has ever run works, because clearing an empty dictionary is harmless and the file is then created. Calling it on a file with a malformed line is actually a recovery path. Today such a line makes loading stop quietly in the catch, so later entries never load. After a reset the file contains only well-formed defaults. Reset overwrites the file rather than appending, since the StreamWriter constructor with just a path truncates, exactly as WriteSavedata relies on now. The missing-file branch behaves as before: it writes the same seven lines and recurses into InitializeSavegame. The end of WriteSavedata is unchanged except for the path constant.

Nothing callers use today changes signature. The main script's InitializeSavegame and RetrieveSaveData("PropertyBought") calls, and the existing tests, still compile and get the same values, because a fresh file contains the same lines in the same order.

Tests should pin down the new behaviour. One test writes PropertyBought=true and an extra key such as Level, resets, and asserts that RetrieveSaveData("PropertyBought") is "false" and that a fresh Savegame loaded from disk also sees "false". To show the extra key is really gone, it calls RetrieveSaveData("Level", "x") and expects "x" rather than the old value. A second test checks that ActiveTruck reads back as "Hauler" and MissionsDone as "0|" after reset, which locks the default format. A third test deletes the file, initializes, and compares the result with a reset on a modified save, confirming both routes produce the same state.

@@ -9,15 +9,32 @@
 {
     private readonly Dictionary<string, string> _savegame = new Dictionary<string, string>();
 
+    private const string SaveFilePath = "scripts/TruckingMissions.sav";
+
+    /// <summary>
+    /// Entries written to a fresh savegame, in file order
+    /// </summary>
+    private static readonly string[] DefaultEntries =
+    {
+        "PropertyBought=false",
+        "HaulerBought=true",
+        "PhantomBought=false",
+        "PackerBought=false",
+        "BarracksBought=false",
+        // The default MissionsDone value ends with a '|' separator.
+        "MissionsDone=0|",
+        "ActiveTruck=Hauler"
+    };
+
     /// <summary>
     /// Loads the savegame data from file
     /// </summary>
     public void InitializeSavegame()
     {
-        if (File.Exists("scripts/TruckingMissions.sav"))
+        if (File.Exists(SaveFilePath))
         {
             // Read in save file
-            var saveFile = new StreamReader("scripts/TruckingMissions.sav");
+            var saveFile = new StreamReader(SaveFilePath);
 
             try
             {
@@ -48,18 +65,8 @@
         }
         else
         {
-            // Generate new file
-            var nSaveFile = new StreamWriter("scripts/TruckingMissions.sav");
-            // Write default data to file
-            nSaveFile.WriteLine("PropertyBought=false");
-            nSaveFile.WriteLine("HaulerBought=true");
-            nSaveFile.WriteLine("PhantomBought=false");
-            nSaveFile.WriteLine("PackerBought=false");
-            nSaveFile.WriteLine("BarracksBought=false");
-            // The default MissionsDone value ends with a '|' separator.
-            nSaveFile.WriteLine("MissionsDone=0|");
-            nSaveFile.WriteLine("ActiveTruck=Hauler");
-            nSaveFile.Close();
+            // Generate new file with default data
+            WriteDefaultFile();
             // Generate data again
             InitializeSavegame();
         }
@@ -94,7 +101,7 @@
         _savegame[key] = value;
         // The whole dictionary is rewritten, replacing the file's contents. The file is then read
         // back into the same dictionary, so entries only change by being overwritten.
-        var sg = new StreamWriter("scripts/TruckingMissions.sav");
+        var sg = new StreamWriter(SaveFilePath);
         //Alles reinschreiben
         foreach (var entry in _savegame)
         {
@@ -103,4 +110,30 @@
         sg.Close();
         InitializeSavegame();
     }
+
+    /// <summary>
+    /// Discards all progress and restores the default savegame, both in memory and on disk
+    /// </summary>
+    public void ResetSavegame()
+    {
+        // Reloading only overwrites entries, so keys that are not part of the defaults
+        // would survive a reset unless the dictionary is emptied first.
+        _savegame.Clear();
+        WriteDefaultFile();
+        InitializeSavegame();
+    }
+
+    /// <summary>
+    /// Replaces the save file's contents with the default entries
+    /// </summary>
+    private static void WriteDefaultFile()
+    {
+        var nSaveFile = new StreamWriter(SaveFilePath);
+        // Write default data to file
+        foreach (var entry in DefaultEntries)
+        {
+            nSaveFile.WriteLine(entry);
+        }
+        nSaveFile.Close();
+    }
 }
